Downloading an update is invisible and cannot be interrupted. The download runs with no progress reported, so the window cannot show anything while a package that may be large comes in. Once a check has started, nothing can end it before its request timeout, so closing the window or a caller that gives up leaves the transfer running, and a half-written package may stay on disk. The updater should report download progress in whole percent on the UI thread and let the app stop the schedule and cancel a running check cleanly, without logging an error or leaving partial files behind.

Today `CheckAsync` calls `_manager.DownloadUpdatesAsync(update)` with nothing but the update info. The library accepts a progress callback and a cancellation token there, and we pass neither. `PortalDownloader.DownloadFile` already reports whole-percent changes to whatever `progress` delegate it is given, so the reporting machinery exists at the bottom layer. It just never reaches the `Updater`'s callers, who get `Ready` at the end and nothing before it.

Cancellation is missing at every level. The `Updater` keeps no token of its own, and `CheckAsync` takes none. `DownloadBytes` and `DownloadString` pass no token to `SendAsync` or to the read, and the `DownloadBytes` doc comment says so outright. The only bound on those requests is the client timeout from `CreateClient`: `timeoutMinutes is > 0 and < 240`, otherwise 30. With the default `timeout = 30` a feed request can sit for 30 minutes, and a caller passing 300 also gets 30 minutes. `DownloadFile` honours `cancelToken`, but only the library's token. Nothing in the app can trip it. The timer is never stopped either, so there is no way to say "stop updating now", for example when the window closes.

The downloader already reads the login through a closure, `() => _gate`, on every request. That gives me the shape for cancellation without changing the `IFileDownloader` signatures, which I can't touch. I add a third, optional constructor argument, a `Func<CancellationToken>`, and read it per request exactly as the gate is read. It defaults to `CancellationToken.None`. The existing two-argument constructions, `new PortalDownloader(server, () => Gate.Current(server))` and `new PortalDownloader(_portal.Origin, () => null)`, keep compiling and keep today's behaviour.

In the `Updater`, `CheckAsync` gains an optional `CancellationToken cancel = default`. The timer handler's `await CheckAsync()` and the F5 handler's call still compile unchanged. For each run I create a linked source from that token and store it in a volatile `_cancel` field, volatile for the same reason `_gate` is: the downloader's closure reads it from continuations that ran with `ConfigureAwait(false)`. The closure returns `_cancel?.Token ?? CancellationToken.None`, so between checks requests see no token at all.

The same `cts.Token` also goes to `DownloadUpdatesAsync` as `cancelToken`. The finally block clears `_cancel` before disposing the source. Reading `.Token` from a disposed source would throw, but the finally only runs after the awaited check and download have completed, so no request is in flight by then.

A new `Stop()` stops the `DispatcherTimer` and calls `Cancel()` on the current source. I considered keeping a single long-lived source for the `Updater`'s whole lifetime. But a cancelled source stays cancelled, so `Start` after `Stop` would need a fresh one anyway. A per-check source also makes "the running check" exactly what gets cancelled. `Start` already returns early only when `_manager` is null or `_timer.IsEnabled`. After `Stop` the timer is disabled, so `Start` re-arms it with `FirstCheck` and re-announces a `Pending` release. I only adjust its comment to say so. A downloaded `Pending` survives `Stop`, because nothing there touches it.

A stopped check must not appear in the error log as a failure. I add a `catch (Exception) when (cts.IsCancellationRequested)` ahead of the general catch. I match on the source's state rather than on `OperationCanceledException` alone, because I can't be sure the library passes the downloader's `TaskCanceledException` through unwrapped. The state check covers both. An `HttpClient` timeout also surfaces as `TaskCanceledException`, but our source is not cancelled in that case, so it is still logged as today. The `_running` flag is still cleared in finally. The comment "the flag is cleared in finally even when the check fails" remains true.

For progress I add `public event Action<int>? Progress` and pass a private `OnProgress` to `DownloadUpdatesAsync`. The calls will probably arrive on a pool thread, since `DownloadFile`'s loop resumes with `ConfigureAwait(false)` and the library likely forwards from there. `Program` will probably bind this to the window. So `OnProgress` hands each value to `_timer.Dispatcher.InvokeAsync`, which is the dispatcher of the thread that created the `Updater`. I use `InvokeAsync` rather than `Invoke` so the download thread never blocks on the UI.

Repeats are dropped on the dispatcher side, where `_lastProgress` lives and is only ever touched. `CheckAsync` resets it to -1 on the UI thread right before each download. Take a feed that maps to the library reporting 40, 40, 41, 100. Today the window sees nothing until `Ready` fires. Afterwards `Progress` fires with 40, 41 and 100, in that order, on the UI thread, and then `Ready` fires with the version.

In `DownloadFile` I link the library's `cancelToken` with `_stop()` and use the linked token for `SendAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. Today a cancelled transfer leaves whatever was written in `targetFile`, because the `FileStream` is opened with `FileMode.Create` and simply disposed on the exception. To delete it, the stream has to be closed first. So I move the body copy, with the `total` computation, the stream pair and the percent loop, into a private static `CopyBody`. `DownloadFile` wraps the call in a catch for `OperationCanceledException` that deletes the file and rethrows. The delete swallows only `IOException` and `UnauthorizedAccessException`, so a locked file can't replace the cancellation with a different exception.

Other failures, such as a connection reset, are left as they are. That is not what this change is about, and the library handles its own retries. The final `progress?.Invoke(100)` stays after the copy and its comment stays true. A cancelled transfer throws before reaching it, so no misleading 100 is reported.

`DownloadBytes` and `DownloadString` read `_stop()` once and pass it to `SendAsync` and to `ReadAsByteArrayAsync` / `ReadAsStringAsync`. I rewrite the `DownloadBytes` summary, since "no cancellation token is passed" would become false. The `DownloadString` summary, "Same flow as DownloadBytes", is still accurate. The order in `Request` is untouched: origin check, header filter, user agent, login. Likewise `Check` and its status-and-path message are unchanged. The test expectations on refused URLs and on the message without query stay as they are.

Here is a concrete case. A check is running against the feed, and the window's close handler calls `updater.Stop()` during the package download. Today the timer keeps its four-hour tick and the transfer runs on until done or until its 30-minute timeout. Afterwards the timer stops, the linked token in `DownloadFile` fires, `ReadAsync` throws and the partial package is deleted. The `when` filter in `CheckAsync` sees the cancelled source, so nothing is logged, `_running` returns to false and `Pending` keeps its previous value. A second case is `CheckAsync(token)` from a caller whose token is already cancelled. The feed request throws at `SendAsync` and the check ends quietly, with no error log entry.

Tests should cover several cases. A `PortalDownloader` built with a stop func returning an already-cancelled token must throw an `OperationCanceledException` from `DownloadString` and `DownloadBytes`. `DownloadFile` cancelled mid-body must leave no `targetFile` behind. Progress values passed to `DownloadFile` must still arrive in order with a final 100 when not cancelled. The two-argument constructor must keep working exactly as before. On the `Updater` side, a check stopped mid-download should not write to the error log and should leave `Pending` unchanged.

@@ -5,7 +5,9 @@
  * feed and packages are fetched with whatever login was current at check time. Each download
  * builds a fresh HttpClient, refuses URLs outside the portal's origin and replaces any
  * Authorization header. A downloaded update is kept in Pending and announced through Ready, and
- * ApplyAndRestart later installs exactly that release.
+ * ApplyAndRestart later installs exactly that release. While a package downloads, its progress is
+ * passed to the UI thread through Progress, and Stop halts the timer and cancels the running check
+ * through a token the downloader reads on every request, the same way it reads the login.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,22 @@
     /// whose awaits use ConfigureAwait(false) and so may resume on another thread.
     /// </summary>
     private volatile NetworkCredential? _gate;
+    /// <summary>
+    /// Cancels the check in progress; set only while CheckAsync runs. Volatile for the same
+    /// reason as _gate, since the downloader's closure reads it on every request.
+    /// </summary>
+    private volatile CancellationTokenSource? _cancel;
+    /// <summary>Last percent raised through Progress; touched only on the dispatcher thread.</summary>
+    private int _lastProgress = -1;
     private static readonly TimeSpan FirstCheck = TimeSpan.FromSeconds(20), Interval = TimeSpan.FromHours(4);
 
     /// <summary>Fires when an update has been downloaded and waits for a restart.</summary>
     public event Action<string>? Ready;
+    /// <summary>
+    /// Reports the download of an update in whole percent, 0 to 100, on the thread that created
+    /// the Updater. A percent equal to the last one raised is not raised again.
+    /// </summary>
+    public event Action<int>? Progress;
     public VelopackAsset? Pending { get; private set; }
 
     public Updater(TenantProfile profile)
@@ -49,8 +63,9 @@
         _profile = profile;
         try
         {
-            // The downloader reads the portal login that each check sets.
-            var source = new SimpleWebSource(profile.UpdateUrl, new PortalDownloader(profile.Server, () => _gate));
+            // The downloader reads the portal login and the stop token that each check sets.
+            var source = new SimpleWebSource(profile.UpdateUrl,
+                new PortalDownloader(profile.Server, () => _gate, () => _cancel?.Token ?? CancellationToken.None));
             var manager = new UpdateManager(source);
             // When the app is not an installed copy, the manager is dropped, so IsActive is false
             // and Start, CheckAsync and ApplyAndRestart all return without doing anything.
@@ -71,19 +86,24 @@
 
     public void Start()
     {
-        // A second call to Start while the timer runs returns here.
+        // A second call to Start while the timer runs returns here. After Stop the timer is off,
+        // so Start arms it again with the short first delay.
         if (_manager is null || _timer.IsEnabled) return;
         _timer.Interval = FirstCheck;
         _timer.Start();
         if (Pending != null) Ready?.Invoke(Pending.Version!.ToString());
     }
 
-    public async Task CheckAsync()
+    public async Task CheckAsync(CancellationToken cancel = default)
     {
         // Stops a timer tick and a manual call from overlapping; the flag is cleared in finally
         // even when the check fails.
         if (_manager is null || _running) return;
         _running = true;
+        // Both the caller's token and Stop end this check; the downloader reads the token on
+        // every request, so the feed request is covered as well as the package download.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        _cancel = cts;
         try
         {
             // A null result leaves requests without an Authorization header.
@@ -94,12 +114,22 @@
             // Skips a release that is already downloaded: if Pending is 1.2.0 and the feed offers
             // 1.2.0, nothing is downloaded again and Ready does not fire a second time.
             if (Pending?.Version!.ToString() == version) return;
-            await _manager.DownloadUpdatesAsync(update);
+            _lastProgress = -1;
+            await _manager.DownloadUpdatesAsync(update, OnProgress, cancelToken: cts.Token);
             Pending = update.TargetFullRelease;
             Ready?.Invoke(version);
         }
+        // A stopped check is not an error and is not logged, in whatever exception the
+        // cancellation comes back; a request timeout still reaches the log below.
+        catch (Exception) when (cts.IsCancellationRequested) { }
         catch (Exception ex) { ErrorLog.Write($"Update check ({_profile.UpdateUrl}): {ex.GetType().Name} - {ex.Message}"); }
-        finally { _running = false; }
+        finally
+        {
+            // The check and its download have completed here, so no request still reads the token.
+            _cancel = null;
+            cts.Dispose();
+            _running = false;
+        }
     }
 
     public void ApplyAndRestart()
@@ -108,22 +138,50 @@
         try { _manager.ApplyUpdatesAndRestart(Pending); }
         catch (Exception ex) { ErrorLog.Write(ex); }
     }
+
+    /// <summary>
+    /// Stops the timer and cancels a check or download in progress, for example when the window
+    /// closes. Called on the UI thread. A downloaded update stays in Pending, and Start arms the
+    /// timer again.
+    /// </summary>
+    public void Stop()
+    {
+        _timer.Stop();
+        _cancel?.Cancel();
+    }
+
+    // Reports may arrive on a pool thread, because the downloader's awaits use
+    // ConfigureAwait(false); they are handed to the timer's dispatcher so handlers can touch the
+    // window, and a repeat of the last percent is dropped there.
+    private void OnProgress(int percent)
+    {
+        _ = _timer.Dispatcher.InvokeAsync(() =>
+        {
+            if (percent == _lastProgress) return;
+            _lastProgress = percent;
+            Progress?.Invoke(percent);
+        });
+    }
 }
 
 /// <summary>
 /// Downloads the update feed and packages with its own HttpClient: no redirects or
 /// cookies, a direct connect to a dev loopback origin, and the portal's Basic login
-/// set per request.
+/// set per request. A stop token, read per request like the login, cancels any of the
+/// three downloads.
 /// </summary>
 internal sealed class PortalDownloader : IFileDownloader
 {
     private Uri _origin;
     private Func<NetworkCredential?> _gate;
-
-    public PortalDownloader(Uri origin, Func<NetworkCredential?> gate)
+    private Func<CancellationToken> _stop;
+
+    public PortalDownloader(Uri origin, Func<NetworkCredential?> gate, Func<CancellationToken>? stop = null)
     {
         _origin = origin;
         _gate = gate;
+        // Without a stop source, requests end only on the caller's token or the client timeout.
+        _stop = stop ?? (() => CancellationToken.None);
     }
 
     // A dev loopback origin is dialled directly, without any proxy.
@@ -185,23 +243,49 @@
 
     /// <summary>
     /// Streams the body to disk as soon as the headers arrive, so a large package is never held in
-    /// memory as a whole.
+    /// memory as a whole. The caller's token and the stop token both end the transfer; a cancelled
+    /// transfer deletes the partial file before the cancellation is passed on.
     /// </summary>
     public async Task DownloadFile(string url, string targetFile, Action<int>? progress, IDictionary<string, string>? headers = null, double timeout = 30, CancellationToken cancelToken = default)
     {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, _stop());
+        var token = linked.Token;
         using var http = CreateClient(timeout);
         using var request = Request(url, headers);
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancelToken).ConfigureAwait(false);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
         Check(response, url);
+        try
+        {
+            await CopyBody(response, targetFile, progress, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // CopyBody has closed the file by now, so it can be removed; a failed delete must not
+            // hide the cancellation.
+            try { File.Delete(targetFile); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+        // Sent even when Content-Length was missing or zero, in which case it is the only progress
+        // report.
+        progress?.Invoke(100);
+    }
+
+    /// <summary>
+    /// Copies the body to targetFile, reporting whole-percent changes when Content-Length is known.
+    /// The file is closed when this returns or throws.
+    /// </summary>
+    private static async Task CopyBody(HttpResponseMessage response, string targetFile, Action<int>? progress, CancellationToken token)
+    {
         var total = response.Content.Headers.ContentLength;
-        await using var source = await response.Content.ReadAsStreamAsync(cancelToken).ConfigureAwait(false);
+        await using var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
         await using var target = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
         var buffer = new byte[81920];
         long done = 0;
         int read, last = -1;
-        while ((read = await source.ReadAsync(buffer, cancelToken).ConfigureAwait(false)) > 0)
-        {
-            await target.WriteAsync(buffer.AsMemory(0, read), cancelToken).ConfigureAwait(false);
+        while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
             done += read;
             if (total is > 0)
             {
@@ -211,21 +295,20 @@
                 if (pct != last) { last = pct; progress?.Invoke(pct); }
             }
         }
-        // Sent even when Content-Length was missing or zero, in which case it is the only progress
-        // report.
-        progress?.Invoke(100);
-    }
-
-    /// <summary>
-    /// Reads the whole body into memory, and no cancellation token is passed.
+    }
+
+    /// <summary>
+    /// Reads the whole body into memory. The caller passes no cancellation token here, so the
+    /// stop token is the only way to end the request before the client timeout.
     /// </summary>
     public async Task<byte[]> DownloadBytes(string url, IDictionary<string, string>? headers = null, double timeout = 30)
     {
+        var stop = _stop();
         using var http = CreateClient(timeout);
         using var request = Request(url, headers);
-        using var response = await http.SendAsync(request).ConfigureAwait(false);
+        using var response = await http.SendAsync(request, stop).ConfigureAwait(false);
         Check(response, url);
-        return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        return await response.Content.ReadAsByteArrayAsync(stop).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -233,10 +316,11 @@
     /// </summary>
     public async Task<string> DownloadString(string url, IDictionary<string, string>? headers = null, double timeout = 30)
     {
+        var stop = _stop();
         using var http = CreateClient(timeout);
         using var request = Request(url, headers);
-        using var response = await http.SendAsync(request).ConfigureAwait(false);
+        using var response = await http.SendAsync(request, stop).ConfigureAwait(false);
         Check(response, url);
-        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        return await response.Content.ReadAsStringAsync(stop).ConfigureAwait(false);
     }
 }
